In the tombstone puzzle, every swap is final. If the player drops a stone on the wrong neighbour, the only way back is to drag the same two stones again. That is awkward, and it gets confusing after several swaps.

The puzzle should remember the swaps the player makes and let them be taken back one at a time, newest first. This should work from a key and from an on-screen button. Designers need to be able to turn undo off or cap how many steps are kept. Undo must never fire mid-drag, mid-glide or after the puzzle is solved.

Today a release over another stone in `OnClickEnd` looks up the base key of the dragged stone and of `stone.currentCollision` through `FindStoneBase`. It hands both bases to `ChangeTombStones`, which trades their `currentTombStone` through a temporary. Nothing about that trade is kept. Once the release is handled, the puzzle has no idea which bases were just exchanged, so a mistaken drop can only be reversed by hand, by dragging the stone that landed on the other base back over its former partner.

The gap is this missing memory. The swap itself is already the right primitive. Trading the same two bases a second time puts each stone back where it was, because a swap is its own inverse. If base A held X and B held Y, one call leaves A with Y and B with X, and a second call with the same pair leaves A with X and B with Y again. So undo does not need any new way of moving stones. It needs the pair of base keys for each swap, in order, and a way to replay the newest pair.

I record the pair as the two string keys that already index `TombStoneBase`, rather than references to the `ObjTombstone` objects. The stones move between bases, so a stone reference says nothing about where it has to go back to. The bases never move, so the keys do. Storing the keys also means the replay uses the same dictionary lookup `OnClickEnd` already uses.

In `OnClickEnd` I compute the two keys once into locals and pass the looked-up bases to `ChangeTombStones` as before. Then I hand the same keys to a small recording helper. The order matters here. `FindStoneBase` searches by the stone each base currently holds, so after the swap the answers would be reversed. The keys have to be taken before the trade, which the present code already does implicitly by evaluating both lookups inside the call's arguments. The recording happens before the completion check. If the swap solves the puzzle, the entry is recorded but never used, which is harmless.

The history is a `List<KeyValuePair<string, string>>` rather than a `Stack`, because I want an optional cap. When `maxUndoSteps` is above zero and the list grows past it, the oldest entries are dropped from the front with `RemoveRange`. A stack cannot shed its bottom element. With `maxUndoSteps` at 0, the default, or below, every swap is kept, so the default changes nothing about how long a session can be undone. A read-only `UndoCount` lets a UI button grey itself out when there is nothing to take back.

The undo entry point is a public `UndoLastSwap` returning a bool, so an on-screen button can be wired to it directly in the inspector. For desktop play, `HandleInput` also checks `Input.GetKeyDown(undoKey)`, default `KeyCode.Z`. Setting the key to `KeyCode.None` leaves undo to the button alone. `Input.GetKeyDown` is the same `UnityEngine.Input` class the file already polls for mouse buttons, so nothing new needs importing. `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported for the dictionary.

I considered a right click as the trigger, next to the left-button handling, but that would fight with touch devices and with how `GetClickedObject` is used. A key plus a public method is less surprising. I also considered a full "reset to start" instead. Resetting throws away progress the player wanted to keep, while stepping back one swap at a time is what a mistaken drop calls for.

The guards mirror the ones pick-up already respects. `OnClickStart` refuses while `movingObject.CheckEnd()` is false, meaning a glide is still running, so undo refuses then too. Otherwise a stone returning to `oriPos` could be reassigned to a different base mid-flight. Undo also refuses while `mouseState` is set, because a held stone is being moved by `OnDrag` every frame and its base is about to be decided on release. It refuses when `IsDone` is true, so a solved puzzle cannot be unsolved. In `HandleInput` the key check sits after the existing `IsDone` return and also tests `!mouseState`. When it fires I return early, which skips `OnDrag` for that frame. That is harmless, because `OnDrag` returns at once when `mouseState` is false.

Undo does not run `CheckingCompleteMinigame`. The state being restored is the one just before a recorded swap. Had that state been solved, the swap leading out of it could not have happened, because `OnClickEnd` would have called `CompleteMinigame` and input probably stops once `IsDone` is set. A check there would always return false.

For sound I play "CH3_StoneMove", the effect the file uses on pick-up, rather than "CH3_StoneDown". Stones visibly change places on undo without the player dropping anything. Whether `SetCurrentTombStone` snaps the stone to its new base's transform is decided in the base class and probably does. `OnClickEnd` relies on the same thing today, since a successful swap does not call `movingObject.ActionMove`, so undo looks exactly like a swap.

Turning `allowUndo` off stops recording in the helper and makes `UndoLastSwap` return false. If it is switched off and on again at runtime, entries recorded before the switch remain and can still be replayed. Replaying them is correct only if no swap was made while it was off, because only swaps change the arrangement and only the swaps made while recording was on are in the history. Swaps made while it was off are missing, though, so replaying an older pair would exchange whatever those bases hold now. That is acceptable for a designer toggle, and I document the flag as controlling both recording and taking back.

Take five bases keyed Father, Mother, FirstDaughter, SecondDaughter and Son. The player drags the stone on the Father base onto the stone on the Son base. Under the present lines the two stones trade places, and pressing Z does nothing. Under the new lines the same trade happens and the history holds (Father, Son). Pressing Z calls `ChangeTombStones` on the Father and Son bases again, the original stones return, `UndoLastSwap` returns true and `UndoCount` drops from 1 to 0. A second press returns false and changes nothing.

With `maxUndoSteps` set to 2, three swaps (Father, Son), then (Mother, Son), then (FirstDaughter, Mother) leave only the last two in the history, so `UndoCount` is 2. Two undos reverse the last two swaps in reverse order, and the first swap can then only be reversed by dragging. A release over empty ground still glides back through `movingObject.ActionMove` and records nothing, since no base changed.

The file's header comment describes the drag behaviour, so I extend it to say that swaps are remembered and can be taken back newest first, and that designers can disable or cap that. The existing comment on `ChangeTombStones` stays true as written.

Tests should pin down four things. After one drag-swap between base 0 and base 1, `UndoLastSwap` returns true and `Bases[0].currentTombStone.tombStone` is back to its starting family. With an empty history it returns false. While a stone is held it returns false and the arrangement is untouched. With `maxUndoSteps` at 1 and two swaps, `UndoCount` is 1. The existing trade tests keep passing unchanged, since the swap path and its sound are as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a puzzle in which the player drags tombstones between bases. A press lifts and tilts a
  * stone, a release over another stone swaps the two between their bases, and a release anywhere
- * else glides the stone back to where the drag began. Bases are keyed by the name of their Base
- * value, and the puzzle completes when every base holds the stone whose tombStone name equals that
- * key.
+ * else glides the stone back to where the drag began. Every swap is remembered, and the player can
+ * take swaps back one at a time, newest first, from a key or an on-screen button; designers can
+ * turn this off or cap how many swaps are kept. Bases are keyed by the name of their Base value,
+ * and the puzzle completes when every base holds the stone whose tombStone name equals that key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,30 @@
     public ObjTombstoneBase[] Bases;
     public Dictionary<string, ObjTombstoneBase> TombStoneBase;
     public MovingObject movingObject;
+
+    [Header("Undo")]
+    /// <summary>
+    /// When off, swaps are neither recorded nor taken back.
+    /// </summary>
+    public bool allowUndo = true;
+    /// <summary>
+    /// Key that takes back the newest swap. KeyCode.None leaves undo to UndoLastSwap alone.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Z;
+    /// <summary>
+    /// Most swaps kept for undo; past this the oldest is forgotten. 0 or less keeps every swap.
+    /// </summary>
+    public int maxUndoSteps = 0;
+
+    /// <summary>
+    /// Base key pairs of past swaps, oldest first.
+    /// </summary>
+    List<KeyValuePair<string, string>> swapHistory = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Number of swaps that can currently be taken back.
+    /// </summary>
+    public int UndoCount { get { return swapHistory.Count; } }
 
     /// <summary>
     /// Applied on pick-up and undone on release, so a dropped stone ends at its starting rotation.
@@ -47,6 +72,11 @@
     protected override void HandleInput()
     {
         if (IsDone) return;
+        if (allowUndo && !mouseState && undoKey != KeyCode.None && Input.GetKeyDown(undoKey))
+        {
+            UndoLastSwap();
+            return;
+        }
         if (Input.GetMouseButtonDown(0) && !mouseState)
         {
             OnClickStart();
@@ -110,7 +140,11 @@
         // stone's base trade stones.
         if (stone.currentCollision != null)
         {
-            ChangeTombStones(TombStoneBase[FindStoneBase(stone)], TombStoneBase[FindStoneBase(stone.currentCollision)]);
+            // Keys are taken before the trade; afterwards each stone would report the other base.
+            string stoneKey = FindStoneBase(stone);
+            string otherKey = FindStoneBase(stone.currentCollision);
+            ChangeTombStones(TombStoneBase[stoneKey], TombStoneBase[otherKey]);
+            RecordSwap(stoneKey, otherKey);
             PlayGameEFX("CH3_StoneDown");
             stone.SetOrderInLayer(1);
             if (CheckingCompleteMinigame())
@@ -137,6 +171,40 @@
         newBase.SetCurrentTombStone(temp);
     }
 
+    /// <summary>
+    /// Remembers a swap between two base keys, dropping the oldest ones past maxUndoSteps.
+    /// </summary>
+    void RecordSwap(string firstKey, string secondKey)
+    {
+        if (!allowUndo) return;
+        swapHistory.Add(new KeyValuePair<string, string>(firstKey, secondKey));
+        if (maxUndoSteps > 0 && swapHistory.Count > maxUndoSteps)
+        {
+            swapHistory.RemoveRange(0, swapHistory.Count - maxUndoSteps);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest recorded swap. Refused while a stone is held, while a glide is still
+    /// running, after the puzzle is done, or when there is nothing to take back. Public so an
+    /// on-screen button can call it. Returns whether a swap was taken back.
+    /// </summary>
+    public bool UndoLastSwap()
+    {
+        if (!allowUndo || IsDone || mouseState) return false;
+        if (!movingObject.CheckEnd()) return false;
+        if (swapHistory.Count == 0) return false;
+
+        int last = swapHistory.Count - 1;
+        KeyValuePair<string, string> swap = swapHistory[last];
+        swapHistory.RemoveAt(last);
+        // A swap is its own inverse, so trading the same two bases again restores them.
+        // The restored state preceded a swap, so it cannot have been a solved one.
+        ChangeTombStones(TombStoneBase[swap.Key], TombStoneBase[swap.Value]);
+        PlayGameEFX("CH3_StoneMove");
+        return true;
+    }
+
     protected override bool CheckingCompleteMinigame()
     {
         // Returns false at the first base whose key differs from its stone's name.
